Script-log file references that cannot be deleted stay in the orphan selection, so each further pass of the same run can pick them up again. They take up room in the batch, slow the cleanup down, and once enough of them pile up the run stops while deletable orphans are still waiting. A reference that fails to delete should not be picked again until the next run, leaving room for other orphans. When a run ends, a warning should say how many references could not be deleted and identify some of them. A batch that fails entirely should still stop the run.

The maintenance works in passes. Each pass selects at most one batch of orphaned references, tries to delete them, and gets back remainingIds, the IDs that are still there. It then decides whether the work is complete: yes when fewer references than _batchSize were found, and also when remainingIds holds a whole batch. Nothing about a failed reference is carried from one pass to the next.

That lack of memory is the cause of the problem. A reference that could not be deleted is still an orphan, so the next selection may return it again. The selection probably comes back in much the same order each time, which makes a repeat likely, but the effect doesn't depend on order alone: as deletable orphans disappear, the undeletable ones make up a growing share of what is left to choose from.

A small case shows it. Take a batch size of 3 and orphans A to G selected in that order, where A, B and E cannot be deleted. Today the first pass takes A, B, C and removes C. The second takes A, B, D and removes D. The third takes A, B, E and removes nothing, so remainingIds.Count equals 3, the error about a complete batch is logged, and the run ends as complete with F and G untouched although both could have gone.

I want the class to remember, for the length of one run, which references it has failed to delete, and to leave them out of later selections. With the same input the first pass still takes A, B, C and sets A and B aside. The second takes D, E, F, removes D and F, and sets E aside. The third finds only G, removes it, and since 1 is less than 3 the run completes. Three passes again, but only the three references that really cannot go are left.

A HashSet of Guid in a field is enough for this. IsComplete is already state on the instance that outlives a single pass, and _startTime is mutable state of the same sort, so another field fits how the class works. The definition class receives a ready-made FileReferenceMaintenance in its constructor, and since I leave this class's constructor as it is, nothing has to change there.

The exclusion belongs at the head of the orphan query, before the GroupJoin. GetScriptLogReferences returns an IEnumerable, so a Where placed there runs in memory and the set never has to be turned into part of a database query, however large it gets. It also has to come before the cap on the batch: filtering afterwards would let the failed references use up slots and then drop them, giving a short batch that the completion check would mistake for the last one.

I considered instead simply carrying on after a batch that fails completely, but I am keeping that stop. A batch in which not one deletion succeeds suggests a general fault rather than a few awkward rows, and carrying on would walk through every orphan just to fail on each. What changes is what the check means: because the batch no longer contains earlier failures, reaching it means that a whole batch of references not yet tried in this run has failed. The remaining limit is that a full batch of undeletable references selected together still ends the run, as it does now.

The moment of recording matters. I add the IDs after RunInTransaction has returned, not inside the callback. If the transaction throws, control never gets to that line, and the references of that pass aren't marked as failed on the strength of work that did not go through. Adding them before the full-batch check also means that the interrupted case reports its own failures along with earlier ones.

The set has to be emptied when the run ends, otherwise a reference that failed once would be ignored for as long as the instance lives, even after whatever blocked it is gone. Both ways of completing therefore go through the same helper, which reports and then clears. If a run is broken off by an exception, the set survives on the instance until a later pass completes. The worst outcome is that those references wait one more run, which I find acceptable and note beside the field.

Reporting is part of the change and not decoration. Today scattered failures can eventually fill a batch and surface as the error; once they are set aside, that signal goes away for them. So the end of a run logs a warning with the total and up to ten IDs. With a batch size of 100, 37 orphans found and 12 of them undeleted, the present completion line just sets IsComplete to true. Now the warning reads 12, followed by ten IDs and "and 2 more". With no failures, no warning is written.

I keep the completion rule itself as it is, only held in a local so that the report can happen before IsComplete is set. The work also still terminates: every pass that doesn't complete has found a full batch, and each reference in it has either been removed or been set aside, so the pool of candidates shrinks by a batch each time, apart from new orphans that may appear meanwhile. Under the present lines a pass may shrink it by only one.

A test should pin the A to G case with a batch size of 3: after three passes only A, B and E remain, no error is logged, and one warning names three references. A second should make a whole first batch fail and expect the error, the warning and completion. A third should complete a run with one failure, then let the deletion succeed and check that the next run picks that reference up again. For the message, exactly ten failures and eleven failures mark the boundary at which the "more" part appears.

@@ -4,8 +4,11 @@
  * references. The selected references must be older than a configured age, have a location
  * containing \Script\, and have an ID that does not appear among those collected. In one
  * transaction it deletes these references and queues disk deletions only for those that were
- * removed. A 10-minute timer logs a warning while the selection is being computed. The work is
- * complete when fewer than a full batch was found, or when a whole batch stayed undeleted.
+ * removed. A reference that could not be deleted is set aside for the rest of the run, so that
+ * later batches have room for other orphans. A 10-minute timer logs a warning while the selection
+ * is being computed. The work is complete when fewer than a full batch was found, or when a whole
+ * batch stayed undeleted. The references set aside are then reported in a warning and released,
+ * so that the next run tries them again.
  */
 using Garvovex.Sense.Common.Configuration;
 using Garvovex.Sense.Logging;
@@ -36,6 +39,16 @@
     private readonly TimeSpan _includeEntitiesNotModifiedIn;
     private readonly IQSLog _log;
     /// <summary>
+    /// Upper limit for the number of IDs written out in the warning about undeleted references.
+    /// </summary>
+    private const int MaxReportedIds = 10;
+    /// <summary>
+    /// IDs of the references that earlier passes of the current run failed to delete. They are left
+    /// out of the selection until the run completes. If a run is broken off by an exception, they
+    /// stay here until a later pass completes.
+    /// </summary>
+    private readonly HashSet<Guid> _undeletedIds = [];
+    /// <summary>
     /// Reset before each orphan calculation and read by the timer handler to report how many
     /// minutes have elapsed.
     /// </summary>
@@ -84,12 +97,18 @@
                             .Select(fileReference => FileSystemRequest.DeleteRequest(_fileDataLocationTranslator.GetScriptLogLocationOnDisk(fileReference.Location), FileSystemRequest.TargetTypeEnum.File, fileReference, _userContext)));
                 });
 
+                // Recorded only after the transaction has returned, so a pass that throws does not
+                // mark its references as undeleted.
+                _undeletedIds.UnionWith(remainingIds);
+
                 // orphanedFileReferences never holds more than one batch, so this count is reached
                 // only when the batch was full and none of it was deleted. For example, with a
                 // batch of 100 and 100 IDs remaining, the run stops as complete and logs an error.
+                // References set aside by earlier passes are not in the batch and do not count.
                 if (remainingIds.Count == _batchSize)
                 {
                     _log.Error("Failed to delete a complete batch of orphan file references, the maintenance was interrupted.");
+                    ReportAndReleaseUndeletedReferences();
                     IsComplete = true;
                     return;
                 }
@@ -97,7 +116,13 @@
 
             // With a batch of 100, finding 100 orphans leaves the work incomplete for another
             // pass, while finding 37, or none, completes it.
-            IsComplete = orphanedFileReferences.Count() < _batchSize;
+            var isLastBatch = orphanedFileReferences.Count() < _batchSize;
+            if (isLastBatch)
+            {
+                ReportAndReleaseUndeletedReferences();
+            }
+
+            IsComplete = isLastBatch;
         });
     }
 
@@ -135,7 +160,10 @@
         // GroupJoin followed by DefaultIfEmpty forms a left outer join. A reference with no
         // matching ID gets Guid.Empty and is kept as an orphan. For references A and B with
         // execution IDs {A, A}, only B is kept. Take then caps the result at one batch.
+        // References that this run already failed to delete are dropped first, so that they do not
+        // take up room in the batch.
         return GetScriptLogReferences(fileReferenceRepository)
+                .Where(fileReference => !_undeletedIds.Contains(fileReference.ID))
                 .GroupJoin(
                     fileReferenceIds,
                     (FileReference fileReference) => fileReference.ID,
@@ -148,6 +176,32 @@
                 .ToList();
     }
 
+    /// <summary>
+    /// Called when a run completes. Logs the references that could not be deleted, if there are any,
+    /// and releases them so that the next run tries them again.
+    /// </summary>
+    private void ReportAndReleaseUndeletedReferences()
+    {
+        if (_undeletedIds.Count == 0)
+        {
+            return;
+        }
+
+        _log.WarnFormat("Orphaned script file references that could not be deleted in this run: {0}", DescribeUndeletedReferences());
+        _undeletedIds.Clear();
+    }
+
+    private string DescribeUndeletedReferences()
+    {
+        // Two IDs A and B give "2 (A, B)". Twelve IDs give "12 (", ten of them, ", and 2 more)".
+        var reportedIds = string.Join(", ", _undeletedIds.Take(MaxReportedIds));
+        var unreportedCount = _undeletedIds.Count - MaxReportedIds;
+
+        return unreportedCount > 0
+            ? $"{_undeletedIds.Count} ({reportedIds}, and {unreportedCount} more)"
+            : $"{_undeletedIds.Count} ({reportedIds})";
+    }
+
     private void OnTimedExpiredEvent(object source, ElapsedEventArgs e)
     {
         // The elapsed minutes are truncated by the int cast, so 20.7 minutes is logged as 20.
